On the war map tutorial, a subtitle stays on screen after its voice line has finished. Each step lasts a fixed number of seconds, usually a little longer than the clip. During that gap the old line sits there while nobody is speaking. The final "ready" line is never cleared at all; it only disappears when the map reloads.

Subtitles should show only while their clip is playing and be blank once the clip ends, including after the last line. The overall step timing, the arrows and the starter gear should stay exactly as they are now.

Today Step_010 runs the four voice lines the same way each time. It sets `audio.clip`, writes the localized text into `subtitle.text`, raises `Stuff.new_subtitle`, calls `audio.Play()`, and then waits a hard-coded time: 5.4, 6.5, 3.8 and 4 seconds. Nothing ever writes to the label again except the next line. So the label shows the last text it was given for the whole wait, whether or not the clip is still playing.

After the fourth line nothing touches the label at all. Once the 4-second wait ends, the coroutine fades the music up, fills in the starter gear, saves and loads `war_map`. Until that load the "ready" text stays up. The program expects the label to be empty once the tutorial is over, and the present code never makes it so.

The cause is that each step ties the subtitle's lifetime to the step length, not to the clip. The existing comment says on purpose that the waits are fixed and not read from the clip. I want to keep that, because the arrows and the overall pacing hang off those numbers. The fix is therefore to split each wait in two. The first part lasts as long as the clip plays. Then the subtitle is cleared. The second part is whatever remains of the fixed step time. The total time of each step is unchanged, so when the arrows appear and vanish, when the music fades back up, and when the save and reload happen all stay where they are.

The four blocks are identical apart from the clip, the language key and the wait. So I will pull the "play a line, show its subtitle, wait, clear" sequence into one coroutine method and have Step_010 run it with `yield return StartCoroutine(...)`. StartCoroutine runs the inner coroutine up to its first yield right away. That means the clip, text and flag are all set in the same frame as before, and the arrow calls around each line still happen in the same frame as the line starts or ends.

One alternative is to drop the fixed waits and wait for `clip.length` outright. That would change the pacing the comment deliberately pins down, and it would shorten the arrow display. Another is to clear the subtitle only once, after the last line. That fixes the final line but leaves the lingering gaps between lines. Clearing per line covers both.

For edge cases, a clip may be longer than its step time. In that case the shown time is capped at the step time, using `Mathf.Min(clip.length, step_time)`. The text is cleared when the step ends, and the next line overwrites it immediately, as it does today. A missing clip should not break the tutorial. If the clip field is unset, the shown time falls back to the full step time, which matches today's behaviour for that step except that the text is cleared at its end. The remainder wait only runs when it is positive, so a clip at least as long as its step adds no zero-length wait. `Stuff.new_subtitle` is still raised only when a new line appears. Clearing does not raise it, because clearing is not a new subtitle, and whatever reacts to that flag should probably not animate an empty label.

Some worked examples follow. Take a first clip 5 seconds long against the 5.4-second step. Today "TUTORIALMAP_WARMAP" text shows for 5.4 seconds. With the new lines it shows for 5 seconds, the label is blank for 0.4 seconds, and then the store line appears at the same moment as before. Take a last clip 3 seconds long against the 4-second step. Today the ready text stays up through the music fade call, the save and the reload. With the new lines it clears at 3 seconds, and the remaining second elapses before the music fades up and the save runs at the same time as today. After that the label reads an empty string.

The ordering of the arrows relative to the lines stays as it is. `arrow_store` turns on with the store line and off as the equip line begins. `arrow_loadout` turns on with the equip line and off as the ready line begins. The only order change is that each arrow's SetActive(true) call comes just before Play within the same frame, not just after it, which cannot be seen on screen. The gear assignments, `MasterSave_ES2.Save()` and the level load do not move.

The comment about fixed waits becomes partly misleading, because the subtitle now does follow the clip. I will rewrite it to say that the step length stays fixed while the subtitle is cleared when the clip ends. I will also extend the file header so it mentions that each subtitle is cleared when its clip ends. No public field changes, so inspector wiring is unaffected.

A test should pin down several things. At each line the expected clip and language text are shown, with `arrow_store` and `arrow_loadout` active exactly during their lines. Once the last clip has finished, the label reads an empty string. A sharper test could step time to just after the first clip's length but before 5.4 seconds and check that the label is already blank and the clip has not yet advanced.

@@ -2,8 +2,9 @@
  * Plays a timed voice-over tutorial on the war map for first-time players, then grants starter
  * gear. Awake hides both arrows and finds the music player and, if unset, the subtitle label;
  * Start either runs Step_010 or just fades the music up. Step_010 lowers the music, plays four
- * clips in order with localized subtitles, showing each arrow during its clip, then writes
- * equipment into Stuff, saves and reloads war_map.
+ * clips in order with localized subtitles, showing each arrow during its clip and clearing each
+ * subtitle as soon as its clip has finished, then writes equipment into Stuff, saves and
+ * reloads war_map.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,36 +40,36 @@
 		}
 	}
 	
+	// Plays one voice line with its localized subtitle and keeps the step going for step_time
+	// seconds. The subtitle is cleared once the clip has finished (or when the step ends, if
+	// that comes first), so it never stays on screen while nobody is speaking.
+	public virtual IEnumerator Say_Line (AudioClip clip, string key, float step_time){
+		audio.clip=clip;
+		subtitle.text=Language.Get(key);
+		Stuff.new_subtitle=true;
+		audio.Play();
+		float shown=step_time;
+		if(clip) shown=Mathf.Min(clip.length, step_time);
+		yield return new WaitForSeconds(shown);
+		subtitle.text="";
+		if(step_time>shown) yield return new WaitForSeconds(step_time-shown);
+	}
+	
 	public virtual IEnumerator Step_010 (){
 		Stuff.subtitles_on=true;
 		if(music_player) iTween.AudioTo(music_player, 0.5f, 1, 1.5f);
 		yield return new WaitForSeconds(1);
-		audio.clip=A_warmap;
-		subtitle.text=Language.Get("TUTORIALMAP_WARMAP");
-		Stuff.new_subtitle=true;
-		audio.Play();
-		// Each wait is a fixed number of seconds rather than read from the clip, so a changed clip
-		// needs its wait adjusted.
-		yield return new WaitForSeconds(5.4f);
-		audio.clip=B_store;
-		subtitle.text=Language.Get("TUTORIALMAP_STORE");
-		Stuff.new_subtitle=true;
-		audio.Play();
+		// Each step lasts a fixed number of seconds rather than the clip's length, so a changed
+		// clip needs its step time adjusted; only the subtitle follows the clip and is cleared
+		// when it ends.
+		yield return StartCoroutine(Say_Line(A_warmap, "TUTORIALMAP_WARMAP", 5.4f));
 		arrow_store.SetActive(true);
-		yield return new WaitForSeconds(6.5f);
+		yield return StartCoroutine(Say_Line(B_store, "TUTORIALMAP_STORE", 6.5f));
 		arrow_store.SetActive(false);
-		audio.clip=C_loadout;
-		subtitle.text=Language.Get("TUTORIALMAP_EQUIP");
-		Stuff.new_subtitle=true;
-		audio.Play();
 		arrow_loadout.SetActive(true);
-		yield return new WaitForSeconds(3.8f);
+		yield return StartCoroutine(Say_Line(C_loadout, "TUTORIALMAP_EQUIP", 3.8f));
 		arrow_loadout.SetActive(false);
-		audio.clip=D_goodluck;
-		subtitle.text=Language.Get("TUTORIALMAP_READY");
-		Stuff.new_subtitle=true;
-		audio.Play();
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(Say_Line(D_goodluck, "TUTORIALMAP_READY", 4));
 		if(music_player) iTween.AudioTo(music_player, 1, 1, 3);
 		Stuff.weapons_equipped[0]="gun1";
 		Stuff.items_list[1]="s0";
